The per-user cache and lock folders always sit under the roaming ApplicationData folder. The lock and device-change files there describe the state of this one machine, yet a roaming profile copies them to other machines at logon and logoff. A stale lock or device record can then show up on a machine it never belonged to. Hosts need a way to place these folders under the machine-local application data folder instead. Nothing should change for hosts that do not opt in: the roaming location stays the default, and existing readers keep getting the same paths.

Today AppDataFolderApplication always starts from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) and appends cTelsadex and cAppDataPridaVan. AppDataFolderCacheDevcs appends Cache and Devc to that, and AppDataFolderCacheDevcsLock appends Lock. All three are recomputed on each read, so the choice of base folder is fixed in one expression and nothing else can influence it. The file lock code and the inter-instance device code probably read these properties to create, enumerate and delete files. That makes them per-machine coordination data, and the roaming folder is a poor home for them.

I want an opt-in switch that moves the base from the roaming folder to LocalApplicationData. It should be a static bool property, UseLocalAppData, with a private volatile backing field that defaults to false. Because every path is recomputed on read, flipping the flag takes effect on the next read of any of the three properties, and no cached value needs clearing. Volatile keeps a value set on one thread visible to readers on other threads without adding locking to the hot path getters.

I am also adding a small read-only property, AppDataSpecialFolder, that returns the Environment.SpecialFolder currently in effect. AppDataFolderApplication uses it in place of the hard-coded enum value. A second public member is worth having because it names the decision once, lets diagnostics report which base is in use, and gives a test something to assert without parsing paths.

I considered a settable string override for the whole base path. It would be more general, but it invites arbitrary or relative paths, and the folder layout would then depend on whatever a caller passes. An environment variable would have similar problems and would add a setting outside the code. A flag that chooses between the two well-defined Windows per-user folders stays within what the file already does and keeps the result predictable.

While I am touching the base expression, I am dropping the two outer one-argument Path.Combine wrappers. The existing comment already notes that they return their argument unchanged. The remaining two-argument nesting matches the style of the other getters. The comments in the Devc and Lock getters name <ApplicationData> as the root, which stops being true when the flag is set, so I am rewording them to say <base> and pointing the base comment at AppDataSpecialFolder. The header comment also says the paths live under the roaming folder, and I am amending it to mention the option.

Here is an example. With the default, on a typical profile, GetFolderPath returns something like C:\Users\u\AppData\Roaming, so AppDataFolderCacheDevcsLock gives C:\Users\u\AppData\Roaming\Telsadex\PridaVan\Cache\Devc\Lock, exactly as before. With UseLocalAppData set to true, the base becomes the LocalApplicationData folder, typically C:\Users\u\AppData\Local. The same property then gives C:\Users\u\AppData\Local\Telsadex\PridaVan\Cache\Devc\Lock, and AppDataFolderCacheDevcs gives the same path without the final Lock.

There is one edge case to handle. Files already written under one base are not moved when the flag changes. If a host flips it after lock files exist, the old files stay where they were and later reads go to the new folder. The doc comment says to set the flag before the first path is read. Each process has to make the same choice, or separate instances will not see each other's lock and device files. That is a host decision, and the default protects hosts that do nothing.

A test should pin down four things. With the flag untouched, AppDataSpecialFolder is ApplicationData and AppDataFolderApplication equals the roaming folder combined with Telsadex and PridaVan. With the flag set, AppDataSpecialFolder is LocalApplicationData and all three paths start with the local folder while keeping the same Cache\Devc\Lock suffix. Resetting the flag restores the roaming paths on the next read. The test must reset the flag afterwards so it does not leak static state into other tests.

@@ -1,6 +1,7 @@
 /*
  * Holds shared string, character, number and format constants, plus per-user folder paths under
- * the roaming ApplicationData folder. The path properties build on each other:
+ * the roaming ApplicationData folder by default, or under the machine-local
+ * LocalApplicationData folder when UseLocalAppData is set. The path properties build on each other:
  * AppDataFolderApplication is the base, the Cache\Devc folder sits beneath it, and the Lock folder
  * beneath that. Each path is recomputed on every read rather than cached.
  */
@@ -79,19 +80,45 @@
         // PRIVAT STATIC READONLY DATA
         ///////////////////////////////////////////////////////////////////////
 
+        private static volatile bool useLocalAppData = false;
+
+        /// <summary>
+        /// When true, the per-user folders are placed under the machine-local
+        /// LocalApplicationData folder instead of the roaming ApplicationData folder. Cache and
+        /// lock files describe the state of this machine, so keeping them out of a roaming
+        /// profile avoids carrying them to other machines. Defaults to false. Set it before the
+        /// first path is read; files already written under the other base are not moved.
+        /// </summary>
+        public static bool UseLocalAppData
+        {
+            get { return useLocalAppData; }
+            set { useLocalAppData = value; }
+        }
+
+        /// <summary>
+        /// The special folder that all per-user paths below are based on.
+        /// </summary>
+        public static Environment.SpecialFolder AppDataSpecialFolder
+        {
+            get
+            {
+                return useLocalAppData
+                    ? Environment.SpecialFolder.LocalApplicationData
+                    : Environment.SpecialFolder.ApplicationData;
+            }
+        }
+
         // in user profile
         public static string AppDataFolderApplication
         {
             get
             {
-                // The two outer Path.Combine calls get one argument each and return it unchanged,
-                // so the result is <ApplicationData>\Telsadex\PridaVan.
+                // The result is <base>\Telsadex\PridaVan, where <base> is the folder named by
+                // AppDataSpecialFolder (roaming ApplicationData unless UseLocalAppData is set).
                 return Path.Combine
                     (
-                     Path.Combine
-                        (
-                         Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), cTelsadex), cAppDataPridaVan)
-                        )
+                     Path.Combine(Environment.GetFolderPath(AppDataSpecialFolder), cTelsadex),
+                     cAppDataPridaVan
                     );
             }
         }
@@ -99,7 +126,7 @@
         {
             get
             {
-                // The result is <ApplicationData>\Telsadex\PridaVan\Cache\Devc.
+                // The result is <base>\Telsadex\PridaVan\Cache\Devc.
                 return Path.Combine(Path.Combine(AppDataFolderApplication, cCache), cDevChange);
             }
         }
@@ -107,7 +134,7 @@
         {
             get
             {
-                // This yields <ApplicationData>\Telsadex\PridaVan\Cache\Devc\Lock.
+                // This yields <base>\Telsadex\PridaVan\Cache\Devc\Lock.
                 return Path.Combine(AppDataFolderCacheDevcs, cLock);
             }
         }
